Changing waves is unreliable. While the level banner is up, a fresh timer starts every frame. Any of them can clear the banner, so a wave that starts less than two seconds after the previous one gets a banner that vanishes early. Handing the enemy type to spawn points also goes through a scene-wide tag search. That search picks up the outgoing spawn points that are about to be destroyed. The spawn points the controller creates itself are only reached if they carry the tag. Every wave's banner should stay up for its full time, and each wave's settings should go to that wave's own spawn points.

At present `Update` calls `ControlLogic` and then runs `StartCoroutine(GuiHook())` every single frame. `GuiHook` does nothing unless `ScoresLives_beh.showLevel` is true. Once a level change sets that flag, though, every frame that follows starts one more coroutine. Each of them writes the level number, waits two seconds and then clears the flag. At sixty frames a second that means about a hundred and twenty coroutines alive at once, all writing the same static field.

Those coroutines do more than waste time. They also break the banner when waves come close together. Say wave 1 begins at t = 0 and the score jumps enough to trigger wave 2 at t = 1.5. The coroutines started just after t = 0 wake at t = 2 and clear `showLevel`, so the "level 2" banner is on screen for only half a second. Score can climb fast, and `ScoreCheck` moves to a new level as soon as the score beats the next threshold, so this case is realistic.

I want the banner to hang on one deadline that each wave change resets. `ScoreCheck` is the one place that decides a wave has changed, and it already sets `ScoresLives_beh.showLevel=true` there. I'll record the level number and a hide time at that same spot, using `Time.time` plus two seconds held in a named constant. `GuiHook` then turns into a plain method that `Update` calls every frame. It clears the flag only when `Time.time` has reached the hide time. In the example above the deadline moves to t = 3.5 when wave 2 starts, and the second banner stays up for its full two seconds.

The code offers an obvious alternative: keep the coroutine, start it once per wave change, and stop the earlier one with `StopCoroutine`. I'd rather use the timer. It needs no handle bookkeeping and doesn't depend on which `StopCoroutine` overloads this Unity version provides. A single float comparison per frame is also much cheaper than a stack of coroutines. Since nothing waits anymore, `GuiHook` no longer needs to return `IEnumerator`. It is private, so changing its signature affects nothing outside this class.

The level number used to be written inside `GuiHook`, in the same frame the flag went up, because a coroutine runs synchronously until its first yield. Moving that write into `ScoreCheck` keeps it in the same frame and leaves the value unchanged at `thisSpawnLevel + 1`. I'll rewrite the summary comment on `Update`. As it stands it describes the per-frame coroutines and the "first to finish" rule, and neither will be true anymore.

The second problem sits in the spawn handoff. `ControlLogic` calls `RemoveSpawns`, then `CreateSpawns`, and `CreateSpawns` ends with `ApplyEnemySpawnType`. `RemoveSpawns` calls `Destroy` on every object tagged "SpawnPoint". Destroy is deferred to the end of the frame, so when `ApplyEnemySpawnType` runs `FindGameObjectsWithTag("SpawnPoint")` it still finds the outgoing points and sends `SetSpawnObj` to them as well. The existing comment in `ControlLogic` says exactly this. It also goes the other way. A freshly instantiated point receives its enemy type only if `spawnerPrefab` carries the tag, because `CreateSpawns` throws away the reference `Instantiate` returns.

The direct fix is to keep what `Instantiate` returns. I'll add a `List<GameObject>`, which needs `System.Collections.Generic` imported. `CreateSpawns` casts each instance to `GameObject` and adds it to the list. `ApplyEnemySpawnType` then walks that list instead of searching the scene. With three new points and three old ones still waiting to be destroyed, the current code sends `SetSpawnObj` six times and the new code sends it three times, only to the points that survive the frame. `spawnPointInstanceList` is no longer reassigned in `ApplyEnemySpawnType`. It is private and `RemoveSpawns` fills it again itself, so nothing depends on that.

For removal I don't want to rely on the list alone. A scene may have hand-placed tagged spawn points, and the first wave currently clears them out through the tag search. So `RemoveSpawns` keeps its tag search. After it, the method destroys any tracked point that the search missed, meaning a prefab without the tag. It checks with `System.Array.IndexOf` against `spawnPointInstanceList` so the same object never gets a second `Destroy` call in one frame. Then it clears the list for the next wave. Tracked entries can already be null if something else destroyed a spawn point, for example gameplay code, so the destroy loop checks with Unity's overloaded `!=`. I'll reword the old comment on the tag search ("not sure why we have to do this again"), because the reason is now clear: it catches points this controller did not create.

The comment in `ControlLogic` about deferred Destroy needs rewording too. Destroy is still deferred, but the old points no longer receive the enemy type, so the comment must say that the handoff only reaches the points `CreateSpawns` made.

Some edge cases. On the very first frame the list is empty, so `RemoveSpawns` only clears out hand-placed tagged points, exactly as today. If `setNumSpawnPoints` for a wave is zero, `ApplyEnemySpawnType` sends nothing. The current code in that case would have messaged the doomed old points. If the banner deadline passes in the same frame that a new wave begins, `ScoreCheck` runs first inside `ControlLogic` and pushes the deadline forward before `GuiHook` checks it, so the new banner is never cleared immediately. Nothing about `setEnemyTypeList` changes, so code that instantiates enemies from it for a given wave index keeps working. The same goes for code that adds the component to a fresh GameObject.

A test should pin down a few things. With two level changes 1.5 seconds apart, `ScoresLives_beh.showLevel` must still be true 1.9 seconds after the second one and false once 2 seconds have passed. `ScoresLives_beh.level` must equal the new wave's index plus one in the frame the wave changes. After a wave change, `SetSpawnObj` must reach only the newly created spawn points, which a receiver that counts its calls can check. Those points must get it even when the prefab is untagged, and the previous wave's points must all be destroyed by the next frame.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpawnContoller_beh : MonoBehaviour {
 
@@ -12,6 +13,10 @@
 	
 	private GameObject curEnemyPrefab;
 	private GameObject[] spawnPointInstanceList;
+	private List<GameObject> activeSpawnPoints = new List<GameObject>(); // spawn points created for the current wave
+	
+	private const float levelBannerTime = 2f; // how long the level banner stays up after a wave change
+	private float levelBannerHideTime; // when the banner for the latest wave should be cleared
 	
 	private bool doSpawn;
 	private int thisSpawnLevel=0; 
@@ -23,13 +28,13 @@
 		
 	}
 	/// <summary>
-	/// While showLevel is set, a new GuiHook starts every frame. The first to finish, about 2 s
-	/// after the wave change, clears the banner.
+	/// Runs the wave logic, then lets GuiHook clear the level banner once levelBannerTime has
+	/// passed since the latest wave change. A new wave restarts that time.
 	/// </summary>
 	void Update() {
 		ControlLogic();
 		
-		StartCoroutine(GuiHook());
+		GuiHook();
 	}
 	
 	void ControlLogic() {
@@ -42,8 +47,8 @@
 			// Needs an object named "Player" in the scene; otherwise Find returns null and the
 			// call throws.
 			GameObject.Find("Player").SendMessage("Invincible", 0.5f); // for a curtesy 0.5 seconds invincibility to compensate for spawn lag
-			// Destroy is deferred to the end of the frame, so ApplyEnemySpawnType in this frame
-			// also sends to the old spawn points before they go.
+			// Destroy is deferred to the end of the frame, but ApplyEnemySpawnType only sends to
+			// the spawn points CreateSpawns makes, so the old ones are left alone as they go.
 			CreateSpawns(setNumSpawnPoints[thisSpawnLevel]);
 			doSpawn = false;
 		}
@@ -56,7 +61,9 @@
 			print ("scorecheck: TSL > LSL");
 			doSpawn=true;
 			lastSpawnLevel = thisSpawnLevel;
+			ScoresLives_beh.level = thisSpawnLevel + 1;
 			ScoresLives_beh.showLevel=true;
+			levelBannerHideTime = Time.time + levelBannerTime; // each wave change restarts the banner time
 		}
 		else
 		{
@@ -72,11 +79,8 @@
 		}
 	}
 	
-	IEnumerator GuiHook() {
-		if(ScoresLives_beh.showLevel) {
-			ScoresLives_beh.level = thisSpawnLevel + 1;
-			ScoresLives_beh.showLevel = true;
-			yield return new WaitForSeconds(2);
+	void GuiHook() { // clears the level banner once the latest wave's banner time is up
+		if(ScoresLives_beh.showLevel && Time.time >= levelBannerHideTime) {
 			ScoresLives_beh.showLevel = false;
 		}
 	}
@@ -87,26 +91,32 @@
 	
 	void CreateSpawns(int amount) { // creates new spawns at random places when it is time to spawn
 		for(int i=0; i<amount; i++) {
-			Instantiate(spawnerPrefab, new Vector3(Random.Range(-20,20),0,Random.Range(-20,20)), Quaternion.identity);
+			GameObject spawnPoint = (GameObject)Instantiate(spawnerPrefab, new Vector3(Random.Range(-20,20),0,Random.Range(-20,20)), Quaternion.identity);
+			activeSpawnPoints.Add(spawnPoint); // remember it so this wave's settings only go to its own spawn points
 		}
 		ApplyEnemySpawnType();
 	}
 	
 	void ApplyEnemySpawnType() {
-		spawnPointInstanceList = GameObject.FindGameObjectsWithTag("SpawnPoint"); // get spawn points from scene
-		for(int i=0; i<spawnPointInstanceList.Length; i++) {
-			spawnPointInstanceList[i].SendMessage("SetSpawnObj", curEnemyPrefab); // set their enemy spawn type
+		for(int i=0; i<activeSpawnPoints.Count; i++) { // only the spawn points created for this wave
+			activeSpawnPoints[i].SendMessage("SetSpawnObj", curEnemyPrefab); // set their enemy spawn type
 		}
 	}
 	
 	void RemoveSpawns() {
-		spawnPointInstanceList = GameObject.FindGameObjectsWithTag("SpawnPoint"); // retrieve them again for destroying, not sure why we have to do this again.
+		spawnPointInstanceList = GameObject.FindGameObjectsWithTag("SpawnPoint"); // tagged spawn points, including any placed in the scene by hand
 		if(spawnPointInstanceList.Length != 0) {
 			for(int i=0; i<spawnPointInstanceList.Length; i++) {
 				Destroy(spawnPointInstanceList[i]); // destroy the existing spawnpoints
 			}
 			 
 		}
+		for(int i=0; i<activeSpawnPoints.Count; i++) { // the last wave's spawn points that the tag search missed
+			if(activeSpawnPoints[i] != null && System.Array.IndexOf(spawnPointInstanceList, activeSpawnPoints[i]) < 0) {
+				Destroy(activeSpawnPoints[i]);
+			}
+		}
+		activeSpawnPoints.Clear(); // the next wave starts with a fresh list
 		print ("RemovingSpawns");
 	}
 }
